The shutdown page can only schedule an action at a clock time. Anyone who wants "shut down in 45 minutes" has to work out the target hour and minute themselves, and a wrong guess can push the action to tomorrow. The action list should also offer countdown versions of shutdown, restart and logoff. These would read the same hour, minute and second boxes as a length of time from the moment they are chosen. A countdown of zero must never fire at once. The page should refuse it and stay idle.

Today the only way to pick an action is the cb_SelectType list, which holds "NULL", "Shutdown", "Restart" and "Logoff". Choosing anything other than "NULL" calls ChangeUI(false), then tdStart. ChangeUI stores the selected ID in SelectType and joins the three box values into a string such as "01:30:00". It parses that with DateTime.Parse, which gives that time on today's date, and moves the result to tomorrow if it is already past. So every action is tied to a time of day. A relative "in an hour and a half" has no direct expression, and the user has to do clock arithmetic across midnight in their head.

The boxes already hold exactly the right data for a delay: hours 00 to 23, minutes and seconds 00 to 59, stored as two-digit string IDs. A delay mode needs no new controls. It only needs a second way to interpret those three values. I keep the action list as the switch between the two meanings, because the page has no other input I can use without touching the layout. I add three entries, 倒计时关机, 倒计时重启 and 倒计时注销. Their IDs are the existing action names with a fixed suffix, "_Delay", which I keep in a constant called DelaySuffix.

I considered a separate mode flag, but that would need a new control. Encoding the mode in the ID keeps the "NULL" branch of cb_SelectType_SelectionChanged untouched. It also keeps SelectType as the single string that the worker reads. The suffix test is an ordinal EndsWith inside a small IsDelayType helper. GetAction strips the suffix, so CaseStart can keep its existing three cases. "Shutdown_Delay" runs SYSTEM_WINDOWS_SHUTDOWN.Shutdown exactly as "Shutdown" does. A null SelectType passes through GetAction unchanged, and a switch on null matches no case, as before.

In ChangeUI, the delay branch computes DT_Operation as DateTime.Now plus a TimeSpan built from the three boxes. GetSelectedSpan builds that span with int.Parse on each SelectedValue, so "01" is read as 1. The time-of-day branch keeps the parse and the move to tomorrow unchanged. The worker loop does not care which branch set DT_Operation. It still subtracts now, rounds with Convert.ToInt32 and fires at zero or less, so MianThread, tdStart and tdStop need no change.

The real danger is the default state. All three boxes start at "00", so choosing a countdown entry without touching them would give a zero span. The first tick would then see ShowStr of 0 and shut the machine down immediately. The time-of-day mode never has this problem, because a time before now moves a day ahead. For the delay entries I therefore check GetSelectedSpan against TimeSpan.Zero in the default branch before ChangeUI runs. On zero, the page shows a MessageBox through the alias the file already imports and sets cb_SelectType.SelectedValue back to "NULL". That nested selection change runs the existing "NULL" branch, which unlocks the boxes, hides the message and stops any running thread. Then the outer handler breaks without calling ChangeUI(false) or tdStart.

One edge case follows from the locking. If a time-of-day countdown is running, the boxes are disabled but still show their values. Switching to a countdown entry reinterprets those same values as a span from now. That matches the existing summary, which says a new choice re-reads the target and the running loop picks it up on its next pass. If those locked values are all zero, the guard cancels the running countdown instead of firing. I add a sentence to the summary so that case is documented. I also extend the comment on the "NULL" entry, which says every other ID starts the countdown, to mention the zero-delay refusal.

Here is a worked example at 23:00 with the boxes on 01:30:00. Choosing 关机 gives 01:30 tomorrow, about 9000 seconds away, shown by showUI as "2:30:0". Choosing 倒计时关机 gives 00:30 tomorrow, 5400 seconds away, shown as "1:30:0". Both fire through the same Shutdown call. With the boxes on 00:00:00, 关机 targets midnight. If it is 23:00, that is the 00:00 just passed, so the target moves to tomorrow's midnight, an hour ahead. 倒计时关机 instead shows the warning and returns the list to 不选择.

A one-second delay, 00:00:01, is allowed. The first tick computes a little under one second, which Convert.ToInt32 rounds to 1, so the action fires on the second tick. That is the same rounding the time-of-day mode already has, so I leave it.

Nothing outside the page needs to change. MainWindow still constructs the page and sets ParentWindow. Page_SelectList still navigates to it by name, and the public tdStart and tdStop keep their signatures. The comment on CaseStart gains a sentence about delay entries. The comment in ChangeUI about bare times still holds, because it now sits in the time-of-day branch only.

A test should pin down the following. A delay selection sets DT_Operation to now plus the box span, while a time-of-day selection with the same boxes still rolls past times to tomorrow. GetAction maps every suffixed ID to its base action and leaves the plain IDs and null alone. A zero span on any delay entry leaves SelectedValue at "NULL", with no running thread and the boxes enabled.

@@ -35,6 +35,12 @@
         private int ShowStr;
 
         /// <summary>
+        /// Countdown entries in cb_SelectType use the action name of the matching time-of-day entry
+        /// with this suffix, and read the boxes as a length of time from the moment of choosing.
+        /// </summary>
+        private const string DelaySuffix = "_Delay";
+
+        /// <summary>
         /// ID is the value read back through SelectedValuePath and Name is the text shown; for the
         /// time lists both are the same two-digit number.
         /// </summary>
@@ -104,11 +110,15 @@
         {
             IList<ComboItem> list = new List<ComboItem>();
             // ID "NULL" is the no-action entry: cb_SelectType_SelectionChanged stops the countdown
-            // on it and starts the countdown on every other ID.
+            // on it and starts the countdown on every other ID, except a countdown entry with a
+            // zero length, which it refuses and turns back into "NULL".
             list.Add(new ComboItem() { ID = "NULL", Name = "不选择" });
             list.Add(new ComboItem() { ID = "Shutdown", Name = "关机" });
             list.Add(new ComboItem() { ID = "Restart", Name = "重启" });
             list.Add(new ComboItem() { ID = "Logoff", Name = "注销" });
+            list.Add(new ComboItem() { ID = "Shutdown" + DelaySuffix, Name = "倒计时关机" });
+            list.Add(new ComboItem() { ID = "Restart" + DelaySuffix, Name = "倒计时重启" });
+            list.Add(new ComboItem() { ID = "Logoff" + DelaySuffix, Name = "倒计时注销" });
 
             this.cb_SelectType.ItemsSource = list;
             this.cb_SelectType.DisplayMemberPath = "Name";
@@ -131,15 +141,24 @@
             {
                 this.txtb_Message.Visibility = Visibility.Visible;
                 this.SelectType = cb_SelectType.SelectedValue.ToString();
-                string str = this.cb_Hour.SelectedValue.ToString() + ":"
-                    + this.cb_Min.SelectedValue.ToString() + ":"
-                    + this.cb_Sec.SelectedValue.ToString();
-                // A bare time parses to that time on today's date, and a time already past moves
-                // to tomorrow. For example, at 23:00 choosing 01:30:00 parses to 01:30 today,
-                // which is earlier than now, so the target becomes 01:30 tomorrow.
-                this.DT_Operation = DateTime.Parse(str);
-                if (this.DT_Operation < DateTime.Now)
-                    this.DT_Operation = this.DT_Operation.AddDays(1);
+                if (IsDelayType(this.SelectType))
+                {
+                    // A countdown entry reads the boxes as a length of time from now. For example,
+                    // at 23:00 choosing 01:30:00 makes the target 00:30 tomorrow.
+                    this.DT_Operation = DateTime.Now.Add(this.GetSelectedSpan());
+                }
+                else
+                {
+                    string str = this.cb_Hour.SelectedValue.ToString() + ":"
+                        + this.cb_Min.SelectedValue.ToString() + ":"
+                        + this.cb_Sec.SelectedValue.ToString();
+                    // A bare time parses to that time on today's date, and a time already past moves
+                    // to tomorrow. For example, at 23:00 choosing 01:30:00 parses to 01:30 today,
+                    // which is earlier than now, so the target becomes 01:30 tomorrow.
+                    this.DT_Operation = DateTime.Parse(str);
+                    if (this.DT_Operation < DateTime.Now)
+                        this.DT_Operation = this.DT_Operation.AddDays(1);
+                }
             }
             this.cb_Hour.IsEnabled = this.cb_Min.IsEnabled = this.cb_Sec.IsEnabled = IsEnable;
         }
@@ -156,12 +175,40 @@
 
         }
 
+        /// <summary>
+        /// Reads the hour, minute and second boxes as a length of time, so 01:30:00 is an hour and
+        /// a half.
+        /// </summary>
+        private TimeSpan GetSelectedSpan()
+        {
+            return new TimeSpan(int.Parse(this.cb_Hour.SelectedValue.ToString()),
+                int.Parse(this.cb_Min.SelectedValue.ToString()),
+                int.Parse(this.cb_Sec.SelectedValue.ToString()));
+        }
+
+        private static bool IsDelayType(string type)
+        {
+            return type != null && type.EndsWith(DelaySuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Strips the countdown suffix, so "Shutdown_Delay" gives "Shutdown"; other values,
+        /// including null, come back unchanged.
+        /// </summary>
+        private static string GetAction(string type)
+        {
+            if (IsDelayType(type))
+                return type.Substring(0, type.Length - DelaySuffix.Length);
+            return type;
+        }
+
         private void CaseStart()
         {
             // Closes the main and list pages first; false keeps the tray and the application
             // running. It then runs the action matching SelectType, and any other value runs none.
+            // A countdown entry runs the same action as its time-of-day entry.
             this.ParentWindow.WindowsClosed(false);
-            switch (SelectType) 
+            switch (GetAction(SelectType)) 
             { 
                 case "Shutdown":
                     SYSTEM_WINDOWS_SHUTDOWN.Shutdown();
@@ -240,7 +287,8 @@
         /// <summary>
         /// Choosing a different action while one is running calls ChangeUI(false) again, which
         /// re-reads SelectType and the target time; tdStart then does nothing, and the running loop
-        /// uses the new values on its next pass.
+        /// uses the new values on its next pass. A countdown entry whose boxes add up to zero is
+        /// refused with a message and the selection returns to "NULL", which stops any countdown.
         /// </summary>
         private void cb_SelectType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -253,6 +301,14 @@
                         tdStop();
                         break;
                     default:
+                        if (IsDelayType(cb_SelectType.SelectedValue.ToString())
+                            && this.GetSelectedSpan() == TimeSpan.Zero)
+                        {
+                            // A zero countdown would fire on the first tick, so refuse it.
+                            MessageBox.Show("倒计时不能为 00:00:00，请先选择时长。");
+                            this.cb_SelectType.SelectedValue = "NULL";
+                            break;
+                        }
                         this.ChangeUI(false);
                         tdStart();
                         break;
